In run mode the radio group can only be operated with the mouse. Its button takes focus when clicked or tabbed to, but key presses do nothing. The arrow keys move focus away from it, and nothing shows which item has focus. Operators on panels without a pointer, or who work from the keyboard, cannot change the selection at all.

The group should answer the usual keys. Up/Left and Down/Right move the selection, with no wrap-around. Home and End pick the first and last item, and 1–9 pick an item by number. A focus cue should show where the keyboard is. Each selection must take exactly the same path as a mouse press, and the development editor must behave as it does now.

Today `Activate` wires input in one of two ways. In development mode the button gets the form's drag handlers. In run mode it gets a single `MouseDown` handler, `Parent.ToolRadioButtonMouseDown`. Nothing listens to the keyboard. The control is a plain WinForms `Button`, so it is a tab stop and can hold focus. Pressing keys on it changes nothing, and a `Button` does not treat the arrow keys as input keys, so the dialog navigation moves them to the next control. `PaintButton` also never looks at focus, so there is no visible cue either.

The selection itself is not decided in this class. A mouse press goes to the form's radio handler. That handler turns the press into an index from `e.Y`, `P.MyButton.Height` and a row count of `Labels.Length + 1` (or 1 with no labels). It then presumably writes that index to the variable. The new value comes back later through `Draw`, which stores `LatestValue` and invalidates. `PaintButton` lights the row whose index equals `LatestValue` exactly.

That round trip decides how keyboard support should work. One option is to set `LatestValue` here and repaint. That would only change the picture: the variable would never be written, and the next `Draw` would undo the change. A second option is to have the class write the variable itself. That would copy whatever the form handler does, and the two paths would drift apart. So I have the keyboard build the press a mouse would make. The new helper fills in a `MouseEventArgs` (left button, one click) at the vertical centre of the target row and calls `ParentForm.ToolRadioButtonMouseDown(MyButton, args)` directly. The method already fits `MouseEventHandler`, since `Activate` attaches it as one, so the direct call compiles. The form's row math and its variable write stay the only path to a selection. The sender is `MyButton`, as for a real press, which the handler probably uses to find the tool.

The centre has to land in the same row when the handler maps it back. With `rows = Labels.Length + 1`, I take `y = ((2 * (index + 1) + 1) * height) / (2 * rows)` in integer math. Take a 120-pixel button with three labels, so rows is 4. Index 0 gives y = 3·120/8 = 45. The handler computes (45/120)·4 = 1.5, truncates to 1, subtracts 1, and gets 0. Index 2 gives y = 7·120/8 = 105, which maps to 3.5 → 3 → 2. Rounding down the centre only fails when a row is less than two pixels tall. At that size the mouse could not hit the row either, so I accept it. X is half the width; the handler seems to use only Y.

To stop arrows from leaving the control, a `PreviewKeyDown` handler sets `IsInputKey` for Up, Down, Left and Right. The `KeyDown` handler then picks the target. Up/Left go to the lit index minus one and Down/Right to plus one. Home is 0 and End is the last label. D1–D9 and NumPad1–NumPad9 map to indices 0–8, taken from enum differences such as `e.KeyCode - Keys.D1`. I chose no wrap-around on purpose: at the first or last label the key is marked handled and nothing is sent. On a machine panel, a held arrow key should stop at the end and not flip to the other end. A digit beyond the number of labels is also handled and ignored. Other keys return without setting `Handled`, so Tab and the rest behave as before.

The starting point for the arrows needs a clear rule. The lit row comes from an exact double match, so a value such as 1.5 or −1 lights nothing. For that case, every arrow key lights the first label. The focus cue sits on the first label when nothing is lit, so the first key press lights the row the user was looking at. That seemed better than having Up jump to the bottom. Home and End ignore the current state.

To share that rule, I add a small private `LitIndex` next to `LatestValue`. It returns the index i for which `LatestValue == i`, or −1. `PaintButton` now uses it for the lit test, so `if(this.LatestValue == i - 1)` becomes a compare of `i - 1` against the index worked out once before the loop. For every value that is the same result as before: 1.0 still lights the second label and 1.5 lights none. The comment above it now says where the match is made.

The focus cue is `ControlPaint.DrawFocusRectangle` around the text area of the focused row: x from `rec.X`, width `rec.Width`, from `rec.Y`, `h` high. I draw it after the second `TranslateTransform` has undone the shape translation, so the rectangle is in plain control coordinates. It shows only when the button has focus and the form is not in development mode. In the editor a clicked tool should look as it does today. New `GotFocus`/`LostFocus` handlers invalidate the button so the cue appears and disappears at once.

All of this is wired only in the run-mode branch of `Activate`, next to the existing `MouseDown`. Development mode keeps exactly its three drag handlers. `DeActivate` disposes the button, which drops these handlers along with the others, so it needs no change.

The key handler also checks `Active`, a null or empty `Labels`, and a null `ParentForm` before sending anything. A key event that arrives while the tool is being deactivated can then never reach a disposed button or a cleared form reference. With an empty label list there is nothing to select, and the keys do nothing.

One behaviour follows from the round trip and is worth knowing. The lit row only moves when the engine calls `Draw` with the new value. Two quick Down presses before that happens both start from the old `LitIndex`, so both ask for the same next row. I prefer that to keeping a separate keyboard cursor that could disagree with the variable when something else changes it. If the variable does not follow, the highlight stays put, just as it would after a mouse press. A press on a row that is already lit is not sent again, which matches the fact that nothing would change.

Space and Enter still raise the button's `Click`, which nothing handles, so they remain inert. Mouse handling, layout, colours and the saved data in `Save`/`Load`/`SaveXml`/`LoadXml` do not change. No new field is stored, so existing screens load as before and simply gain keyboard control in run mode.

Tests should pin down the row-centre math against the handler's formula, for several label counts and for heights such as 120 and 7. They should check each key's target: from lit index 1 of three, Up gives 0, Down gives 2 and End gives 2. At index 2, Down sends nothing. With `LatestValue` 1.5, Up and Down both give 0. Digit 4 with three labels sends nothing. Last, a tool activated on a development form should have no key handling attached.

@@ -414,6 +414,18 @@
             }
         }
         public double LatestValue;
+
+        // Index of the label lit by LatestValue, or -1 when the value matches no label. This is the
+        // exact match PaintButton lights, and the keyboard starts its moves from it.
+        private int LitIndex()
+        {
+            if (Labels == null) return -1;
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                if (LatestValue == i) return i;
+            }
+            return -1;
+        }
         public override void Draw(Graphics dc, double Value)
         {            
             // Only stores the value and requests a repaint. PaintButton does the drawing on the
@@ -433,6 +445,8 @@
             Brush brush, textbrush;
             RectangleF rec = new System.Drawing.RectangleF(0,0,0,0);
             StringFormat Format;
+            int lit;
+            bool showFocus;
 
             // The outer frame and all text use TextColor1.
             litpen = new Pen(this.TextColor1, Thickness1);
@@ -456,6 +470,11 @@
             else w = 1;
 
             h = (int)(Y / w);
+
+            lit = LitIndex();
+
+            // The keyboard focus cue is a run mode thing only. The editor looks as before.
+            showFocus = MyButton != null && MyButton.Focused && ParentForm != null && ParentForm.Development != 1;
 
 		    for(i = 0; i < w; i++) 
             {
@@ -499,9 +518,9 @@
 					// The shape is 70% of the row height.
 					e.Graphics.TranslateTransform(h * .5f, rec.Y + h * .5f);
 
-                    // Exact match of the double value against the label index. A value of 1.0
-                    // lights the second label, and 1.5 lights none.
-                    if(this.LatestValue == i - 1)
+                    // Exact match of the double value against the label index (see LitIndex). A
+                    // value of 1.0 lights the second label, and 1.5 lights none.
+                    if(i - 1 == lit)
                     {
                         ShapeMaker.Draw(e.Graphics, Shape, (int)(h * .7), (int)(h * .7), XAdjust, YAdjust, Pen1, Brush1, TextColor1, 1);
                     }
@@ -513,6 +532,13 @@
 					// Exactly undoes the translation above, so the next row starts from the same
 					// origin.
 					e.Graphics.TranslateTransform(-h * .5f, -rec.Y - h * .5f);
+
+                    // Focus cue around the lit label, or around the first label when none is lit,
+                    // which is where the arrow keys start from.
+                    if (showFocus && i - 1 == (lit >= 0 ? lit : 0))
+                    {
+                        ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle((int)rec.X, (int)rec.Y, (int)rec.Width, h));
+                    }
                 }
             }
 
@@ -521,6 +547,95 @@
             brush.Dispose();
             textbrush.Dispose();
             Format.Dispose();
+        }
+
+        //---------------------------------------------
+        // Keyboard (run mode only)
+        //---------------------------------------------
+        private void ButtonPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // A Button treats the arrow keys as focus navigation. Claim them so they reach
+            // ButtonKeyDown and move the selection instead of leaving the control.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void ButtonKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!Active || Labels == null || Labels.Length == 0) return;
+
+            int count = Labels.Length;
+            int lit = LitIndex();
+            int target;
+
+            switch (e.KeyCode)
+            {
+                // With nothing lit, every arrow lights the first label, where the focus cue is.
+                case Keys.Up:
+                case Keys.Left:
+                    target = (lit < 0) ? 0 : lit - 1;
+                    break;
+
+                case Keys.Down:
+                case Keys.Right:
+                    target = (lit < 0) ? 0 : lit + 1;
+                    break;
+
+                case Keys.Home:
+                    target = 0;
+                    break;
+
+                case Keys.End:
+                    target = count - 1;
+                    break;
+
+                default:
+                    // Digit keys 1-9 pick the label with that number, counting from the top.
+                    if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) target = e.KeyCode - Keys.D1;
+                    else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) target = e.KeyCode - Keys.NumPad1;
+                    else return;
+                    break;
+            }
+
+            e.Handled = true;
+
+            // No wrap-around: past either end, or on a digit beyond the list, the key is used up
+            // and nothing is sent. An item that is already lit is not sent again.
+            if (target < 0 || target >= count || target == lit) return;
+
+            SelectLabel(target);
+        }
+
+        private void ButtonFocusChanged(object sender, EventArgs e)
+        {
+            // Repaint so the focus cue drawn by PaintButton appears or disappears.
+            if (Active) MyButton.Invalidate();
+        }
+
+        // Chooses a label exactly as a mouse press on its row would. The press goes to the form's
+        // radio handler at the vertical centre of that row, so the handler remains the one path
+        // by which a selection reaches the variable. The lit item moves when Draw brings the new
+        // value back.
+        private void SelectLabel(int index)
+        {
+            if (!Active || ParentForm == null || Labels == null) return;
+            if (index < 0 || index >= Labels.Length) return;
+
+            // Rows match PaintButton: a header row and then one row per label. With height 120
+            // and 3 labels, index 0 is sent at y = 45 and index 2 at y = 105.
+            int rows = Labels.Length + 1;
+            int height = MyButton.Height;
+            int y = ((2 * (index + 1) + 1) * height) / (2 * rows);
+
+            System.Windows.Forms.MouseEventArgs args = new System.Windows.Forms.MouseEventArgs(MouseButtons.Left, 1, MyButton.Width / 2, y, 0);
+            ParentForm.ToolRadioButtonMouseDown(MyButton, args);
         }
 
         public override void Resize(int x1, int y1, int x2, int y2)
@@ -569,6 +684,13 @@
                     // Run mode: a mouse press is passed to the form's radio handler instead of the
                     // drag handlers.
                     MyButton.MouseDown += new System.Windows.Forms.MouseEventHandler(Parent.ToolRadioButtonMouseDown);
+
+                    // Run mode also takes the keyboard. The keys pick a label through the same
+                    // handler as a mouse press, and focus changes repaint the focus cue.
+                    MyButton.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ButtonPreviewKeyDown);
+                    MyButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ButtonKeyDown);
+                    MyButton.GotFocus += new System.EventHandler(this.ButtonFocusChanged);
+                    MyButton.LostFocus += new System.EventHandler(this.ButtonFocusChanged);
                 }
 
                 Parent.AddToMainPanel(MyButton);
